Speaking a phrase from the reactions popover disturbs whatever the user is doing there. Keyboard focus drops off the chosen phrase when it starts, and again when it ends. If the user has moved to the Reactions tab meanwhile, the emoji row is also replaced under them. Focus should stay with the phrase unless the user moves it, and the Reactions tab should be left alone.

Say marks the phrase in _playing, calls BuildBody, awaits SayPhraseAsync, clears the mark and calls BuildBody again. BuildBody replaces the body's content wholesale, so the PhraseButton the user just activated leaves the tree while it holds focus, and nothing hands focus to its replacement. The platform then puts focus wherever it likes. The second call has the same effect, and it runs whichever tab is showing, because Say never looks at _tab.

Take a keyboard user who presses Enter on the third phrase. Today its button has FocusState.Keyboard at the click, the new grid's third button has FocusState.Unfocused, and the same holds once speech ends. With the new lines the Keyboard state is read before each rebuild and passed to Focus on the replacement, so the third phrase is focused during playback and afterwards. Now take a user who starts a phrase and switches to Reactions. Today the end of speech rebuilds the emoji row, dropping hover, focus or a half-finished press. With the new lines _playing is cleared and the row is left as it is. Switching back builds a grid from the current _playing, so no stale playing state can appear.

I could stop rebuilding and let each PhraseButton change its state in place, but its playing and held flags come in through the constructor, so that means reworking the control. Keeping the rebuild and carrying focus across it is much smaller. It needs a way to find the button for a phrase, so PhrasesGrid records each one in a dictionary as it creates it; every rebuild overwrites all the entries, so they always describe the latest grid. I run a layout pass on the body before calling Focus, so that the new button is ready to take it. Doing this synchronously rather than in a Loaded handler also matters if the speech task completes at once: the second rebuild must already find focus on the playing button.

The playing button is disabled, and a disabled control normally refuses focus, so it alone gets AllowFocusWhenDisabled. It still cannot be clicked, and Say drops a second phrase anyway. Reusing the previous FocusState keeps a pointer click a pointer focus, so it should not bring up a keyboard ring. If the state is Unfocused, because the user tabbed away during speech or the popover closed, I do not call Focus at all; that avoids stealing focus, and Focus does not accept that value in any case.

Tests should pin down that focus is on the chosen phrase during and after speech, that focus moved elsewhere during speech stays there, and that the emoji buttons are the same instances before and after a phrase ends on the Reactions tab. Whether Escape still reaches the popover from the focused but disabled button has to be checked by hand. The file's opening comment says the grid is always rebuilt at the end, so it needs the condition added. CallDock and FloatingChromeView construct the popover exactly as before.

@@ -5,7 +5,8 @@
  * labels and the body, and is re-run through LocalizationEnvironment.Follow; BuildBody only swaps
  * the single child of the body grid. An emoji click closes the popover before sending the
  * reaction. A phrase click marks that phrase as playing, rebuilds the grid, awaits the speech,
- * then clears the mark and rebuilds again.
+ * then clears the mark and, if the Phrases tab is still showing, rebuilds again. Focus on the
+ * phrase is carried across both rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
     /// button is built disabled.
     /// </summary>
     private Phrase? _playing;
+    /// <summary>
+    /// The buttons of the phrase grid built last; each rebuild overwrites every entry.
+    /// </summary>
+    private readonly Dictionary<Phrase, PhraseButton> _phraseButtons = new();
 
     public ReactionsPopover(
         CallSession session,
@@ -268,8 +273,13 @@
                 title,
                 language.RawValue(),
                 isPlaying: _playing == phrase,
-                isHeld: _playing is not null && _playing != phrase);
+                isHeld: _playing is not null && _playing != phrase)
+            {
+                // The playing button is disabled but must still be able to hold the focus.
+                AllowFocusWhenDisabled = _playing == phrase,
+            };
             button.Click += (_, _) => Say(phrase);
+            _phraseButtons[phrase] = button;
             Grid.SetColumn(button, i % 2);
             Grid.SetRow(button, i / 2);
             grid.Children.Add(button);
@@ -287,11 +297,31 @@
         _playing = phrase;
         // Rebuilt before the await so the playing and held states show while speech runs, and
         // rebuilt again once it completes.
-        BuildBody();
+        RebuildPhrases(phrase);
 
         await _session.SayPhraseAsync(phrase);
         _playing = null;
+        RebuildPhrases(phrase);
+    }
+
+    /// <summary>
+    /// Shows a change in playback. If the spoken phrase's button has focus, its replacement gets it.
+    /// </summary>
+    private void RebuildPhrases(Phrase spoken)
+    {
+        // The Reactions tab shows no playback; switching back builds the grid from _playing.
+        if (_tab != Tab.Phrases)
+        {
+            return;
+        }
+        var focus = _phraseButtons[spoken].FocusState;
         BuildBody();
+        // Unfocused means the user has moved on, so the focus is not pulled back.
+        if (focus != FocusState.Unfocused)
+        {
+            _body.UpdateLayout();
+            _phraseButtons[spoken].Focus(focus);
+        }
     }
 
     // MARK: - Controls
